In the pet gamble window, the out button opens the history panel even when there are no recent draws. The panel closes only by clicking a log line, so an empty one cannot be collapsed and its button is gone. With no draws to list, the panel should stay collapsed with the button visible, including when the log becomes empty while open. Otherwise it should behave as now.

The history panel has one way in and one way out. Pressing m_btnOut shows m_LabelContain and hides the button itself; the way back is a click on a log line, which hides the panel and shows the button again. That works only if at least one line exists. updateHistory clears the scroll text and appends one line per record, so an empty list leaves nothing to click. The click handler never asks whether there is anything in the log, and that is the cause.

Take an empty list followed by a press of m_btnOut. At present m_LabelContain is shown, m_btnOut is hidden, and the player faces a blank panel with no control of its own to close it. With the new lines, m_hasHistory is false after that call, so the press leaves the panel collapsed and the button where it was. With three records, m_hasHistory is true and the press shows the panel and hides the button exactly as it does today.

There is a second route to the same dead end: the panel is open with lines in it and updateHistory then arrives with an empty list. Guarding only the press would miss this, since the lines the player could have clicked have just been cleared. So updateHistory also collapses the panel and brings back the button when the list is empty. If the panel is already collapsed, this asks for the state it is already in, which should be harmless. I set the flag after clearScrollText, so the log is still cleared first, and the loop that appends the lines is untouched.

I considered leaving m_btnOut visible while the panel is open, so that it could close the panel as well. That changes the window for every player, and the button may well sit where the expanded panel is drawn, so the layout would have to be checked. Appending a placeholder line would give the player something to click, but it needs a new language string. Remembering whether the last list had records is smaller and keeps the existing open and close gestures. The cost is that a press on an empty log does nothing visible, which I prefer to a panel that cannot be dismissed.

The flag starts as false, so a press before the first updateHistory call is ignored too; once records arrive, the next press opens the panel. The mediator passes the recent draws to updateHistory, and its call needs no change. A test should pin down four cases: a press before any history, a press after an empty list, a press after a list with one record, and an empty list arriving while the panel is open. The first, second and fourth must end with the panel hidden and the button shown, the third with the reverse. The header comment and the one in updateHistory also need to describe the empty case.

@@ -2,7 +2,8 @@
  * Drives the pet gamble window: it lists the gamble wheels, shows the player's count of one
  * consumable and a scrollable log of recent draws. The history panel toggles with the out button:
  * pressing m_btnOut shows m_LabelContain and hides the button, and clicking any log line hides the
- * panel and shows the button again. A scene script is attached through setWeaponScript and read
+ * panel and shows the button again. While the log is empty the panel stays collapsed, because
+ * there is no line to click it away with. A scene script is attached through setWeaponScript and read
  * back with getScript. The refresh methods here pass each call on to every NPetGambleWrapper in
  * m_gambleList.
  */
@@ -76,12 +77,25 @@
         {
             return this.m_SceneScript;
         }
+        /// <summary>
+        /// Whether the last updateHistory call put any line in the log. The panel is closed by
+        /// clicking a line, so it may only be open while this is true.
+        /// </summary>
+        private bool m_hasHistory = false;
+
         public void updateHistory(List<ClientRecentWeaponDrawInfo> infos)
         {
 
             // The log is rebuilt from scratch on each call, so the full recent list must be
-            // passed; an empty list just leaves it cleared.
+            // passed; an empty list leaves it cleared and collapses the history panel.
             m_LabelSystemContent.clearScrollText();
+            m_hasHistory = infos.Count > 0;
+            if (!m_hasHistory)
+            {
+                // The lines that could close an open panel are gone, so close it here.
+                m_LabelContain.hide();
+                m_btnOut.show();
+            }
             // Walks the list backwards, so the last record is appended first: with three records,
             // indices 2, 1 and 0 are appended in that order.
             for (int i = infos.Count -1; i >= 0; i--)
@@ -149,15 +163,18 @@
         {
            
             // The shop button opens the exchange mediator by name; the out button expands the
-            // history panel.
+            // history panel, but only when the log has a line that can close it again.
             if (wrapper.Equals(m_btnShop))
             {
                 GameFunction.showMediator("NPET_EXCHANGE_MEDIATOR");
             }
             else if (wrapper.Equals(m_btnOut))
             {
-                m_LabelContain.show();
-                m_btnOut.hide();
+                if (m_hasHistory)
+                {
+                    m_LabelContain.show();
+                    m_btnOut.hide();
+                }
             }
         }
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper) { }
